Importing a return's presumptive business codes (44AD, 44ADA, 44AE) onto the business-activity sheet goes wrong when the sheet is not empty. Importing the same return again lists every business a second time. If the sheet has a blank row between filled ones, the codes can land on a row that is already in use and replace it. Codes should go below everything already filled, and a business already listed with the same code, name, description and section should not be added again. Existing rows must survive, and the number of filled rows should not stop the import.

The three presumptive sections each put their business codes on sprBusinessActivity_Sheet1 in the same way. They read NonEmptyRowCount, push it through a short, lift a negative result to 0, make sure there is a spare row, and then write each entry starting at that row number. Nothing on that path looks at what the sheet already holds.

That leaves two faults in one place. The first is repetition. The codes are always appended, so an import onto a sheet that still carries the codes from a previous import lists them all again. The header comment admits as much when it says that nothing is cleared and that everything must be reset before a repeat import.

The second fault is the starting row. NonEmptyRowCount is, by its name, a count of filled rows, and the code uses it as a position. The two agree only while the filled rows are packed together from row 0. As soon as a blank row sits among them, the count is smaller than the index just past the last filled row, and the first write can go onto a row that is in use.

Take a sheet with rows 0 and 2 filled and row 1 blank. The count is 2, so num2 starts at 2 and the first 44AD entry replaces the code, name and description in row 2. With the new start, the search comes up from the bottom, stops at row 2, and returns 3. Row 2 is left alone and the entry goes below it.

Now take an empty sheet and a return with two different 44AD businesses. The first import fills rows 0 and 1 under the present lines and under the new ones. On a second import the present code starts at 2 and writes the same two businesses again. The new code also starts at 2, but it finds both entries in rows 0 and 1 and writes nothing.

I considered removing a section's rows before writing it. That also makes a repeat import stable, but it would throw away any row a user has typed in under the same section label, and I have no way to tell such a row from an imported one. Skipping what is already there costs nothing to the user's own entries, so I prefer it.

What counts as the same business needs care. The code alone is too loose, because one person can run two businesses under one code with different names. I compare code, name, description and section label, all four. If the description has been changed on the sheet since the last import, the entry is added as a new row. That is the safer mistake, since the alternative silently drops what the return says.

The comparison only covers rows that were filled before the current section began, which is why I keep the starting row in existingRows. Without that limit, a return that itself lists two identical entries would lose one of them on its first import, where today it gets both. The limit does mean that if the sheet holds one such row and the return has two, both are skipped; I accept that.

For the comparison I use Operators.CompareString with binary comparison. It treats null and an empty string as equal, and that matters here: a business without a description arrives as null, and the cell then most likely reads back as an empty text. A plain comparison might call those different and add the row again. Differences in case still count as differences, so two names that vary only in capitals stay separate.

To find the start I walk up from the last row and look at every column, not just the four that the import fills. A row with content only in some further column is still in use, and I do not want to write over it. I could ask the spreadsheet library for its last filled row, but a short loop over Cells and Text keeps the meaning of "filled" in plain sight.

The spare-row rule moves along with the start and stays as it is: when the start is at or beyond RowCount - 1, the sheet grows by one row. So with RowCount 5 and a start of 4, it grows to 6. An entirely empty sheet still starts at 0. Having this in one helper also removes three copies of the same arithmetic, which is how the same mistake came to sit in three places.

The casts to short go away. Inside the checked block they throw OverflowException once the count passes 32767, a limit with no purpose for a row index that is an int anyway. The checked block itself stays around the loops, and its comment shrinks to what is still true. The header comment also has to change, because the business codes no longer need a reset before a repeat import, while the other sheets and the detail tables still do.

The form calls ImportPartA_PL with the parsed return by reference, and that signature does not move. The helpers are private and return plain values. If the calling code already clears the business sheet beforehand, nothing is found, nothing is skipped, and the codes are written from row 0 as they are today. One thing to check on the form is whether a cell type on that sheet alters text when it is set, for instance by cutting it short, since such an entry would not match and would be listed again.

Tests should pin down four cases. Importing one return twice should leave the same business rows as importing it once, for each of the three sections. A sheet with a gap should keep all its filled rows and receive the new codes underneath. A return with two identical entries should still yield two rows on an empty sheet. And the same code and name under 44AD and 44ADA should yield two rows, since the section label is part of what makes them distinct.

@@ -4,9 +4,9 @@
  * sheets, each through Conversions.ToString. Repeating lists become DataRows in the dtPL_* tables
  * instead. Each such row is stamped with the assessee number and assessment year held in
  * TPITRMod1, plus the Tag of the matching column-5 cell. Business codes from the presumptive
- * sections are appended as rows on the business-activity sheet. The method only writes and
- * appends: nothing here clears cells or tables first, so they must be reset before a repeat
- * import.
+ * sections are appended as rows on the business-activity sheet, except those it already holds.
+ * Apart from that the import only writes and appends: nothing here clears cells or tables first,
+ * so the other sheets and the detail tables must be reset before a repeat import.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -16,6 +16,54 @@
 
 public partial class frmITR3U_25
 {
+	// Returns the row just below the last filled row of the business-activity sheet. Blank rows
+	// between filled ones do not matter, so an import never starts on a row that is in use.
+	private int GetNextBusinessActivityRow()
+	{
+		int num = sprBusinessActivity_Sheet1.RowCount;
+		while (num > 0 && IsBusinessActivityRowEmpty(num - 1))
+		{
+			num--;
+		}
+		// Keeps at least one spare row below the insertion point. For example, with RowCount 5
+		// and a start of 4, the sheet grows to 6 before row 4 is written.
+		if (num >= sprBusinessActivity_Sheet1.RowCount - 1)
+		{
+			sprBusinessActivity_Sheet1.RowCount++;
+		}
+		return num;
+	}
+
+	private bool IsBusinessActivityRowEmpty(int row)
+	{
+		for (int i = 0; i < sprBusinessActivity_Sheet1.ColumnCount; i++)
+		{
+			if (!string.IsNullOrEmpty(sprBusinessActivity_Sheet1.Cells[row, i].Text))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Tells whether one of the first rowLimit rows already lists this business under the same
+	// section. CompareString treats null as an empty string, so a missing name or description
+	// matches an empty cell.
+	private bool HasBusinessActivityRow(string code, string nameOfBusiness, string description, string section, int rowLimit)
+	{
+		for (int i = 0; i < rowLimit; i++)
+		{
+			if (Operators.CompareString(sprBusinessActivity_Sheet1.Cells[i, 0].Text, code, false) == 0
+				&& Operators.CompareString(sprBusinessActivity_Sheet1.Cells[i, 1].Text, nameOfBusiness, false) == 0
+				&& Operators.CompareString(sprBusinessActivity_Sheet1.Cells[i, 2].Text, description, false) == 0
+				&& Operators.CompareString(sprBusinessActivity_Sheet1.Cells[i, 3].Text, section, false) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void ImportPartA_PL(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
 	{
 		// Column 6 holds the imported value in every sheet this method writes; column 5 cells
@@ -413,28 +461,21 @@
 		}
 		if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.PARTA_PL.NatOfBus44AD))
 		{
-			// The checked block makes the short casts and the increments throw OverflowException
-			// instead of wrapping, so a row count above 32767 stops the import here.
+			// The checked block makes the increments throw OverflowException instead of wrapping.
 			checked
 			{
-				// Starting at NonEmptyRowCount appends the 44AD codes below the rows the sheet
-				// already reports as filled, rather than overwriting them.
-				int num2 = (int)(short)sprBusinessActivity_Sheet1.NonEmptyRowCount;
-				if (num2 < 0)
-				{
-					num2 = 0;
-				}
-				// Keeps at least one spare row below the insertion point. For example, with
-				// RowCount 5 and a start of 4, the sheet grows to 6 before writing row 4.
-				if ((short)num2 >= sprBusinessActivity_Sheet1.RowCount - 1)
-				{
-					FarPoint.Win.Spread.SheetView sprBusinessActivity_Sheet = sprBusinessActivity_Sheet1;
-					sprBusinessActivity_Sheet.RowCount++;
-				}
+				// The 44AD codes go below every filled row. Only rows filled before this loop
+				// count as already listed, so equal entries within one return are all kept.
+				int num2 = GetNextBusinessActivityRow();
+				int existingRows = num2;
 				try
 				{
 					foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.NatOfBus44ADJSon item in ITR3.PARTA_PL.NatOfBus44AD)
 					{
+						if (HasBusinessActivityRow(item.CodeAD, item.NameOfBusiness, item.Description, "44AD", existingRows))
+						{
+							continue;
+						}
 						sprBusinessActivity_Sheet1.Cells[num2, 0].Text = item.CodeAD;
 						sprBusinessActivity_Sheet1.Cells[num2, 1].Text = item.NameOfBusiness;
 						sprBusinessActivity_Sheet1.Cells[num2, 2].Text = item.Description;
@@ -471,22 +512,18 @@
 		{
 			checked
 			{
-				// NonEmptyRowCount is read again here, so the 44ADA codes land below the 44AD rows
-				// just written, with the same spare-row rule.
-				int num3 = (int)(short)sprBusinessActivity_Sheet1.NonEmptyRowCount;
-				if (num3 < 0)
-				{
-					num3 = 0;
-				}
-				if ((short)num3 >= sprBusinessActivity_Sheet1.RowCount - 1)
-				{
-					FarPoint.Win.Spread.SheetView sprBusinessActivity_Sheet = sprBusinessActivity_Sheet1;
-					sprBusinessActivity_Sheet.RowCount++;
-				}
+				// The next free row is looked up again here, so the 44ADA codes land below any
+				// 44AD rows just written, with the same spare-row rule.
+				int num3 = GetNextBusinessActivityRow();
+				int existingRows = num3;
 				try
 				{
 					foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.NatOfBus44ADAJSon item2 in ITR3.PARTA_PL.NatOfBus44ADA)
 					{
+						if (HasBusinessActivityRow(item2.CodeADA, item2.NameOfBusiness, item2.Description, "44ADA", existingRows))
+						{
+							continue;
+						}
 						sprBusinessActivity_Sheet1.Cells[num3, 0].Text = item2.CodeADA;
 						sprBusinessActivity_Sheet1.Cells[num3, 1].Text = item2.NameOfBusiness;
 						sprBusinessActivity_Sheet1.Cells[num3, 2].Text = item2.Description;
@@ -509,20 +546,16 @@
 			{
 				// The same append pattern places the 44AE codes after any 44AD and 44ADA rows,
 				// labelled "44AE" in column 3.
-				int num4 = (int)(short)sprBusinessActivity_Sheet1.NonEmptyRowCount;
-				if (num4 < 0)
-				{
-					num4 = 0;
-				}
-				if ((short)num4 >= sprBusinessActivity_Sheet1.RowCount - 1)
-				{
-					FarPoint.Win.Spread.SheetView sprBusinessActivity_Sheet = sprBusinessActivity_Sheet1;
-					sprBusinessActivity_Sheet.RowCount++;
-				}
+				int num4 = GetNextBusinessActivityRow();
+				int existingRows = num4;
 				try
 				{
 					foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.NatOfBus44AEJSon item3 in ITR3.PARTA_PL.NatOfBus44AE)
 					{
+						if (HasBusinessActivityRow(item3.CodeAE, item3.NameOfBusiness, item3.Description, "44AE", existingRows))
+						{
+							continue;
+						}
 						sprBusinessActivity_Sheet1.Cells[num4, 0].Text = item3.CodeAE;
 						sprBusinessActivity_Sheet1.Cells[num4, 1].Text = item3.NameOfBusiness;
 						sprBusinessActivity_Sheet1.Cells[num4, 2].Text = item3.Description;
